When a border style is refused or validates oddly, nothing tells the developer why. A failed assignment gives the same false whether the base refused the atom or it was not a dictionary. Validation says nothing about a negative W, a dash array the style does not use, or null dash items it skips. An exception during validation leaves no record of which entry was being examined.

Make these situations visible through standard .NET tracing, under a source called BorderStyleElement that stays silent unless an application enables it. Return values and validation reports must not change.

Assign is a single expression at present: the base assignment, then a check that Atom is a DictAtom. Both failures collapse into one false. Somebody debugging a file whose border style is refused cannot tell whether the base turned the atom down or accepted it and the dictionary check failed, nor what type of atom arrived. The information exists at that moment and is simply thrown away.

Validate has similar silent spots. It reads W and does nothing with the value, as its own comment admits. It walks the items of D and passes over any null one. It never relates D to S, although a dash array only matters when S is "D". If anything throws, the catch block hands the exception to validation.ReportException, but nothing in the method itself remembers how far it had got.

The first choice is where this information should go. The validation object is the obvious candidate, since bad Type and S values already go there through ReportIncorrectEntryValue. I decide against it. The circle, polygon, widget and other annotation elements validate their border style as part of their own validation, so a new report here would alter the outcome for documents that pass today. A dash array beside a solid style is also legal, merely unused, and calling it an incorrect value would be wrong.

A TraceSource suits the need better. It is part of the platform, it has levels and numeric event identifiers, and a source created with only a name starts with its switch off. An application that does nothing sees nothing. One that wants the detail enables the source by name through the platform's trace configuration. I write the types out with their System.Diagnostics prefix instead of importing the namespace, because that avoids any chance of a clash between its type names and the program's own.

In Assign the base call still has to run first, because the type check reads the Atom it sets. I separate the two outcomes into two exits. Take an atom that is an array and that the base accepts. Today the expression evaluates to true && false and returns false with no explanation. With the new lines it still returns false, but a warning says the atom is not a dictionary and gives its runtime type name. If the base refuses, the warning says so and names the type offered, with the word null standing in when there was no atom at all. A dictionary the base accepts returns true without tracing anything.

For W, consider a value of -1. At present the number is read into valW and forgotten. After the change the same read happens, and a warning carries the text "W is negative: -1." while the validation object hears nothing more than before. The comparison is on a nullable double, so an absent W compares false and stays quiet, as does zero, which is a sensible way to ask for no border. I keep the comment there honest by stating that a negative width is traced but not reported.

For D, the useful question is whether the pattern has any effect. When S is "S" and D holds two items, the current code validates the items and moves on. The new lines do the same and add an informational event saying that D has 2 items but S is S, so the pattern is not used. When S is missing the message says absent, since a missing style is not a dashed one either. With S equal to "D" there is no event. I use the information level because the file is not at fault.

Null items need more care. I do not know every circumstance in which the array hands back null for an item; it probably depends on what the autodetecting factory makes of the underlying atom, and that still has to be checked. That uncertainty is another reason not to turn a skip into a validation error. An informational event with the index is enough to show that something was passed over, and the loop carries on to the next item as it does now.

To say where an exception occurred, Validate keeps a short local string that moves along with the entries: it begins as "before Type", which covers the start and the inherited checks, then becomes Type, W, S, D and finally the particular item of D. The catch block calls ReportException first, exactly as today, and only then writes an error event with that position and the whole exception. That order matters: if a listener misbehaves, the report has already been made, and the finally block still clears ValidationContext.

GetEntryVersion has one more quiet outcome. A name that neither the base nor the switch recognises leaves the result Unknown. I add a default branch that traces the name at the verbose level and leaves the result alone. That is the lowest level on purpose, because asking about an unknown name is a legitimate question and probably happens often while dictionaries are being scanned.

The cost when tracing is off is small. The type name is worked out only on a refused assignment, the other messages are formatted only by a listener, and the one steady expense is a short string per dash item, which is acceptable for arrays that are normally a handful of numbers. The calls are conditional on the TRACE symbol; builds probably define it, as the standard project settings do, but that deserves a check. A listener that throws from Assign would surface to the caller, which I accept as the application's own choice.

A test should attach a listener to the source, raise its level and pin the distinctions: one warning for a non-dictionary atom with Assign still returning false, one for W at -1 and none for 0 or an absent W, one informational event for D beside S equal to "S" and none beside "D". It should also compare the validation output with the source off and on, because the promise that matters most to existing callers is that the two are identical.

@@ -8,6 +8,32 @@
 	/// Represents a PDF BorderStyle.
 	/// </summary>
 	public class BorderStyleElement : Element {
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source for border style diagnostics. It is off unless the application enables it by name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource sTrace=new System.Diagnostics.TraceSource("BorderStyleElement");
+
+		// Event identifiers, so that a listener can filter on one kind of event.
+		private const int cTraceAssignRefused=1;
+		private const int cTraceUnknownEntry=2;
+		private const int cTraceNegativeWidth=3;
+		private const int cTraceUnusedDash=4;
+		private const int cTraceNullDashItem=5;
+		private const int cTraceValidationException=6;
+
+		/// <summary>
+		/// Names the runtime type of an object for use in a trace message.
+		/// </summary>
+		/// <param name="value">The object. Null is acceptable.</param>
+		/// <returns>The type name, or "null" if there is no object.</returns>
+		private static string DescribeType(object value) {
+			return value==null ? "null" : value.GetType().Name;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// BorderStyle Constructor.
@@ -62,7 +88,15 @@
 		/// <returns>True if the assignment is successful.</returns>
 		public override bool Assign(Atom atom, IndirectObject host) {
 			// Base assignment must come first because the check reads the Atom it sets.
-			return base.Assign(atom, host) && Atom is DictAtom;
+			if (!base.Assign(atom, host)) {
+				sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, cTraceAssignRefused,
+					"Assign refused by the base element, atom offered: {0}.", DescribeType(atom));
+				return false;
+			}
+			if (Atom is DictAtom) return true;
+			sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, cTraceAssignRefused,
+				"Assign refused because the atom is not a dictionary, atom found: {0}.", DescribeType(Atom));
+			return false;
 		}
 
 		/// <summary>
@@ -88,6 +122,10 @@
 				case "W": result=PDFVersion.PDF10; break;
 				case "S": result=PDFVersion.PDF10; break;
 				case "D": result=PDFVersion.PDF10; break;
+				default:
+					sTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, cTraceUnknownEntry,
+						"Entry {0} is not known for a border style.", entry);
+					break;
 			}
 			return result;
 		}		
@@ -99,33 +137,55 @@
 		/// </summary>
 		/// <param name="validation">Validation context.</param>
 		public override void Validate(Validation validation) {
+			// Follows the entry being validated so that a traced exception can say where it arose.
+			string stage="before Type";
 			try {
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext=validation;
+				stage="Type";
 				validation.Start("Type");
 				string valType=EntryType;
 				// Type is optional, but when present it must be Border.
 				if (valType!="Border" && valType!=null) validation.ReportIncorrectEntryValue(valType);
+				stage="W";
 				validation.Start("W");
-				// W is read so that reading it runs under its own Start, but no range is checked
-				// on it.
+				// W is read so that reading it runs under its own Start. A negative width is traced
+				// but not reported, so the validation result does not depend on it.
 				double? valW=EntryW;
+				if (valW<0) {
+					sTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, cTraceNegativeWidth,
+						"W is negative: {0}.", valW);
+				}
+				stage="S";
 				validation.Start("S");
 				string valS=EntryS;
 				if (valS!="S" && valS!="D" && valS!="B" && valS!="I" && valS!="U" && valS!=null) validation.ReportIncorrectEntryValue(valS);
+				stage="D";
 				validation.Start("D");
 				ArrayElement<Element> valD=EntryD;
 				if (valD!=null) {
 					int valDCount = valD.Count;
+					// A dash array beside another style is legal but has no effect, so it is only
+					// traced.
+					if (valS!="D") {
+						sTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, cTraceUnusedDash,
+							"D has {0} items but S is {1}, so the dash pattern is not used.", valDCount, valS ?? "absent");
+					}
 					try {
 						// EntryD has just filled mEntryD, so the cache field holds the same array
 						// as valD while its items are validated.
 						mEntryD.ValidationContext=ValidationContext;
 						for(int i=0; i<valDCount; i++) {
+							stage="D item "+i;
 							Element valDItem=valD[i];
-							// Null items are skipped rather than reported.
-							if (valDItem!=null) valDItem.Validate(validation);
+							// Null items are skipped and traced, but not reported.
+							if (valDItem!=null) {
+								valDItem.Validate(validation);
+							} else {
+								sTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, cTraceNullDashItem,
+									"The item at index {0} of D is null and was not validated.", i);
+							}
 						}
 					} finally {
 						// Cleared in finally so that a throwing item leaves no stale context on
@@ -135,6 +195,9 @@
 				}
 			} catch(Exception ex) {
 				validation.ReportException(this,ex);
+				// Traced after the report, so that a failing listener cannot suppress it.
+				sTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, cTraceValidationException,
+					"Validation stopped at {0}: {1}", stage, ex);
 			} finally {
 				ValidationContext=null;
 				validation.Finish(this);
